Reading a probe data record has two faults. A complete record is rejected when its probe parts carry only a few calibration points, for example two each, because the accepted size is a fixed figure that ignores the point counts the record states. And when a record turns out damaged partway through, everything read before the damage stays readable, so a broken probe can look valid with half its calibration data. Accept every complete record whatever its point counts, and after a failed read report the probe as not valid and leave all its values at their initial state.

The probe data record has a variable length. Its header takes 13 fields, and each of the two parts takes 13 fields plus two for every calibration point. The present check ahead of the reading compares the number of fields with 48 and reports an error below that. Nothing in the layout produces 48 as a lower bound: with no points at all, the arithmetic gives 13 + 13 + 13 = 39, and any larger figure depends on the counts inside the record.

Take a record whose parts have two points each. It needs 13 + 17 + 17 = 47 fields. Under the present lines 47 is less than 48, so the error handler runs and the method returns before a single field is read, although nothing is wrong with the record. A part with four points next to one with none also comes to 47 and meets the same fate, while five and none gives 49 and passes. So an empty part is not what gets refused; the total is.

The second fault lies in how the values are stored. Each header field is assigned to its member as soon as it is converted, and the two parts are filled in place in objects that exist from the start. When a later conversion throws, nothing undoes what has already been written. The comment on the two parts admits as much: after a failed parse they may be only partly filled.

A 49-field record with three and two points shows the effect. Say its first field is 90 and the fourth field of part B, which is Emax, holds the letter x. Part A occupies indices 13 to 31 and part B starts at 32, so the failure comes at index 35. By then the header is stored, part A is complete, and part B has its field type, Fmin and Fmax but nothing after them. ValidProbe compares the stored first field with 90 and answers true for a record that could not be read.

That matters because these values feed measurements. The measuring code divides by the square of RefEFieldStrength, and the dataset header takes the probe name and the upper frequency of part A from this object. A caller that misses the failure gets figures that look entirely plausible, which is harder to notice than figures that are plainly absent.

For storage, I read everything into locals and copy it into the members only once both parts are through. The copy consists of plain assignments of values already held, so it cannot stop halfway. With the damaged record above, the exception at index 35 now leaves every member as it was, ValidProbe is false, and both parts are the empty objects created at the start.

The alternative is to keep the direct assignments and reset the members on failure. I decide against it because the initial values would then be written down twice, and a field added later but forgotten in the reset would quietly bring the fault back. With locals, a field forgotten in the final copy never has a value at all, which shows up on the first good record.

ParseProbePart has to follow the same idea. Today it receives a part by reference and writes into it, and what it receives is the object held in the member. I let it create a part and return it, so a half-filled one is simply dropped when an exception leaves the method. The running index stays a reference parameter, because part B still begins where part A ends.

For the size, I lower the first check to what the fixed fields alone require and give the two figures names, so that 39 is derived in the code instead of being another bare number. I do not try to work out the exact length up front: the count for part B sits at a position that depends on the count for part A, so that would mean walking through the record twice. Each count is better judged at the moment it is read.

At that moment I compare it with what is left. Every point takes two fields, so a count that is negative or larger than half the remaining fields cannot be right. In the 47-field example, part A's count is read with 21 fields left, which allows up to 10 points, and part B's count with 4 left, which allows exactly its 2. If part B claimed 3 there, the present reading code, had the record got that far, would run past the end of the array; now the count itself is refused. Dividing the remainder, not doubling the count, keeps a very large number from overflowing.

The position of this check matters as well. At present both arrays are allocated straight from the stated count, so a damaged value such as 2000000000 asks for gigabytes before the loop discovers that the points do not exist. Refusing it first avoids that. For part A the check is only an upper bound, since it does not set aside part B's fields, but a shortfall there still runs off the array while part B is read and ends in the same catch. A negative count already fails at the allocation, so for that case only the place of the failure moves.

Callers notice a few things. Short but complete records now succeed. After a failed read, RefEFieldStrength, the names and the parts return their initial values even when the damage comes late, and the arrays in both parts are then unset. A caller that uses them without looking at SuccessfullyParsed therefore gets a useless result in place of a believable one; callers can already meet that today when the failure comes early. Whether each of them checks first still has to be confirmed. For a record that parses today, the same texts are converted in the same order with the same calls, so its values do not change.

I keep this to the probe data record. Other replies keep early fields after a failure, as the comment at the top says, and some callers may depend on that: the calibration warning compares the probe info reply's product name with three dashes, and such a placeholder reply may well fail on a later field. Clearing the name there could change when the warning appears. The opening comment therefore has to state the difference, and the comments on the two parts and on ValidProbe need new wording too.

Tests should pin down both sides of the size rule: a 47-field record with two points in each part, and a 39-field one with none, where the arrays have length zero. For failures, the record with the bad Emax should give false for SuccessfullyParsed and ValidProbe, with part A's Fmax still at its initial value. A count one higher than the remaining pairs and a negative count should each end as a reported failure. A sound record with three and two points guards the order of the fields and the start of part B.

@@ -6,8 +6,9 @@
  * CResponseHelper.ModifyStringsInResponse, are split on commas and are read by a running index in
  * a fixed order; each text field is restored with GetUnmodifyedString. In the classes with a Parse
  * method, any exception or failed field check goes to ParseErrorHandler and leaves m_fParsed
- * false, so the next getter parses again, and fields assigned before the failure keep their
- * values.
+ * false, so the next getter parses again. CProbeDataResp stores its fields only after the whole
+ * record has been read, so a failure leaves them at their initial values. In the other classes,
+ * fields assigned before the failure keep their values.
  */
 using System;
 using System.Globalization;
@@ -660,8 +661,17 @@
     private string m_strStndName; // Bei nicht normgerechter also unformtierten Sonden (Shaped = false) hat diese keine Bedeutung.
 
     /// <summary>
-    /// Both parts are allocated up front and filled in place, so ProbePartA and ProbePartB are not
-    /// null. After a failed parse they may be only partly filled.
+    /// Number of fields in front of the first probe part.
+    /// </summary>
+    private const int HeaderFieldCount = 13;
+    /// <summary>
+    /// Number of fields in one probe part without its calibration points, the point count included.
+    /// </summary>
+    private const int PartFieldCount = 13;
+
+    /// <summary>
+    /// Both parts are allocated up front, so ProbePartA and ProbePartB are not null. A successful
+    /// parse replaces them with the parts it has read; until then they keep their initial values.
     /// </summary>
     private CProbePart m_ProbePartA = new CProbePart();
     private CProbePart m_ProbePartB = new CProbePart();
@@ -675,8 +685,9 @@
     /// fields. j is passed by reference, so the caller's index ends just past this part. Example: n
     /// = 3 with j starting at 13 reads indices 13 to 31 and leaves j at 32.
     /// </summary>
-    private void ParseProbePart(ref CProbePart ProbePart, string[] astrSeparated, ref int j)
-    {
+    private CProbePart ParseProbePart(string[] astrSeparated, ref int j)
+    {
+      CProbePart ProbePart = new CProbePart();
       ProbePart.FieldType = (teNBM)Enum.Parse(typeof(teNBM), astrSeparated[j++]);
       ProbePart.Fmin = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
       ProbePart.Fmax = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
@@ -689,8 +700,12 @@
       ProbePart.P5   = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
       ProbePart.k0   = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
       ProbePart.kAvg = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
-      // A negative count makes the array allocation below throw, which the catch in Parse reports.
       int n = int.Parse(astrSeparated[j++]); // Number of calibration frequencies
+      // Each point takes two fields, so the count has to fit into what is left of the record. This
+      // is checked before the allocation, as a damaged count could ask for huge arrays. The catch
+      // in Parse reports the exception.
+      if (n < 0 || n > (astrSeparated.Length - j) / 2)
+        throw new FormatException("Number of calibration frequencies does not fit the record length.");
       ProbePart.CalibrationFreqs  = new double[n];
       ProbePart.CorrectionFactors = new float[n];
       // In the reply, each calibration point gives its frequency first and its correction factor
@@ -700,6 +715,8 @@
         ProbePart.CalibrationFreqs[i]  = double.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
         ProbePart.CorrectionFactors[i] = float.Parse(astrSeparated[j++], NumberFormatInfo.InvariantInfo);
       } // for
+
+      return ProbePart;
     } // ParseProbePart
 
 
@@ -710,35 +727,53 @@
       {
         string strArgs = CResponseHelper.ModifyStringsInResponse(m_strResp);
         string[] astrSingle = strArgs.Split(new char[] { ',' });
-        // The header takes 13 fields and each part 13 + 2n. A record whose parts have 3 and 2
-        // calibration points therefore needs 13 + 19 + 17 = 49 fields. An index running past the
-        // array during reading ends in the catch like any other failure.
-        if (astrSingle.Length < 48) // Minimum = ValProbe,ProbFmw,4xName,3xDate,3xNum,2xNum+,3xNum/Freq+,2xNum+,NumFreq+,
+        // The header takes 13 fields and each part 13 + 2n, so a record without any calibration
+        // point has 39 fields. Whether the points fit is checked in ParseProbePart, where their
+        // count is known. An index running past the array ends in the catch like any other failure.
+        if (astrSingle.Length < HeaderFieldCount + 2 * PartFieldCount)
         {
           ParseErrorHandler();
           return;
         }
 
         int n = 0;
-        m_nValidProbe = int.Parse(astrSingle[n++]);
-        m_nVersionDataFormat = int.Parse(astrSingle[n++]);
-        m_strProbeName       = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
-        m_strProdID          = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
-        m_strOrderingNo      = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
-        m_strSerialNo        = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
+        int      nValidProbe        = int.Parse(astrSingle[n++]);
+        int      nVersionDataFormat = int.Parse(astrSingle[n++]);
+        string   strProbeName       = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
+        string   strProdID          = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
+        string   strOrderingNo      = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
+        string   strSerialNo        = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
         // Trimmed because ParseExact rejects surrounding whitespace, and the dd.MM.yy pattern is
         // read with the invariant calendar.
-        m_CalDate            = DateTime.ParseExact(astrSingle[n++].Trim(), "dd.MM.yy", DateTimeFormatInfo.InvariantInfo);
-        m_nCalInterval       = int.Parse(astrSingle[n++]);
-        m_rRefEFieldStrength = float.Parse(astrSingle[n++], NumberFormatInfo.InvariantInfo);
-        m_eConnectionType    = (teNBM)Enum.Parse(typeof(teNBM), astrSingle[n++]);
-        m_eShapedProbe       = (teNBM)Enum.Parse(typeof(teNBM), astrSingle[n++]);
-        m_nStndID            = int.Parse(astrSingle[n++]);
-        m_strStndName        = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
+        DateTime CalDate            = DateTime.ParseExact(astrSingle[n++].Trim(), "dd.MM.yy", DateTimeFormatInfo.InvariantInfo);
+        int      nCalInterval       = int.Parse(astrSingle[n++]);
+        float    rRefEFieldStrength = float.Parse(astrSingle[n++], NumberFormatInfo.InvariantInfo);
+        teNBM    eConnectionType    = (teNBM)Enum.Parse(typeof(teNBM), astrSingle[n++]);
+        teNBM    eShapedProbe       = (teNBM)Enum.Parse(typeof(teNBM), astrSingle[n++]);
+        int      nStndID            = int.Parse(astrSingle[n++]);
+        string   strStndName        = CResponseHelper.GetUnmodifyedString(astrSingle[n++]);
         // Part B starts where part A ended, so the count read in part A decides where every field
         // of part B is taken from.
-        ParseProbePart(ref m_ProbePartA, astrSingle, ref n);
-        ParseProbePart(ref m_ProbePartB, astrSingle, ref n);
+        CProbePart PartA = ParseProbePart(astrSingle, ref n);
+        CProbePart PartB = ParseProbePart(astrSingle, ref n);
+
+        // The whole record has been read and nothing below can throw, so the fields change all
+        // together or not at all.
+        m_nValidProbe        = nValidProbe;
+        m_nVersionDataFormat = nVersionDataFormat;
+        m_strProbeName       = strProbeName;
+        m_strProdID          = strProdID;
+        m_strOrderingNo      = strOrderingNo;
+        m_strSerialNo        = strSerialNo;
+        m_CalDate            = CalDate;
+        m_nCalInterval       = nCalInterval;
+        m_rRefEFieldStrength = rRefEFieldStrength;
+        m_eConnectionType    = eConnectionType;
+        m_eShapedProbe       = eShapedProbe;
+        m_nStndID            = nStndID;
+        m_strStndName        = strStndName;
+        m_ProbePartA         = PartA;
+        m_ProbePartB         = PartB;
       }
       catch
       {
@@ -763,8 +798,8 @@
 
 
     /// <summary>
-    /// True only when the first field parsed to 90. It stays false if parsing never got as far as
-    /// that field.
+    /// True only when the whole record parsed and its first field is 90. It stays false after a
+    /// failed parse, whatever the first field held.
     /// </summary>
     public bool ValidProbe
     {
